The host builds its live options from its own configuration, but nothing ensures those values lie inside the ranges that Valid enforces. If the host sets, for example, an interval of 10 or a radius of 500, the encoded string is still sent out, and every client's TryRead rejects it. The clients then keep their defaults and the host's settings silently never arrive. The host needs a way to turn any set of options into one that passes validation. It should keep as much of what was configured as possible, so that what is sent is always accepted.

Today the ranges live only as literals inside Valid: Radius 5 to 200, Speed 1 to 40, Interval 15 to 900, Heal and Poison 1 to 100, LanternRange 5 to 80 and LanternPower 0.25 to 10. Range makes the bounds inclusive and fails NaN and infinities. Valid is the only place that knows these numbers, and all it can do is answer yes or no. TryRead uses that answer to throw away a whole string when a single value is out of range. Encode never asks at all. So a host with an out-of-range config value sends a string that no client will accept. Going by how the host builds its options from config, that is probably what happens when a setting is mistyped.

What I want is a Clamped method on LiveOptions. It returns a copy in which every value passes Valid and the three flags are left untouched. The host can then clamp whatever it read from config before it encodes. I want to keep the receiving side strict. TryRead should still reject anything invalid, because a client cannot tell a typo from a malformed string. Clamping is the sender's job, and validation on receipt stays exactly as it is.

To clamp, the bounds have to be readable as data and not only as arguments inside one boolean expression. Copying the fourteen numbers into a second method would let the two drift apart. So I move them into two static readonly arrays, Min and Max, ordered the same way as the wire fields. I also add a private Values method that returns the seven floats in that order, and a SetValues method that assigns them back. Valid then loops over Values and calls the same Range helper against Min[i] and Max[i]. Its results cannot change, since the pairs match the old literals one for one and Range is untouched. The doc comment on Range, about 15 and 900 passing and 14.9 failing, stays true.

Having Values and SetValues also removes the other duplicated ordering. Encode spelled out the seven fields in a new[] literal, and TryRead spelled them out again as read[0] through read[6] in an object initializer. The comment in Encode warned that the two must agree. Encode now calls Values(), and TryRead calls o.SetValues(read) after building the object with only the flags. The wire text is unchanged: the defaults with host 7 still encode as 7|20,12,180,20,30,30,2.5|111. So the comment can now say that Values fixes the order and SetValues reads it back in the same order.

For each value, Clamped computes Math.Min(Max[i], Math.Max(Min[i], v)). This uses the float overloads from System, which the file already imports. Finite values are pulled to the nearest bound. Infinities work too: Math.Max(5, +Infinity) is +Infinity, and Math.Min(200, +Infinity) is 200, while -Infinity ends at the lower bound. NaN is the one case the formula cannot handle, because Math.Max passes NaN through. A NaN has no nearest bound either, so it falls back to the default. I take the defaults from new LiveOptions().Values(), so they come from the same field initializers as everything else and are not written out a third time.

Some examples. With Interval = 10 and everything else at its defaults, Valid returns false today, and the encoded 20,12,10,... string is refused by TryRead. Clamped gives Interval = 15, Valid returns true, and the string round-trips. With Radius = NaN and Speed = float.PositiveInfinity, Clamped yields Radius 20 and Speed 40. Values that are already in range, such as LanternPower 2.5, come back unchanged. So clamping valid options is a no-op on their values.

Clamped always returns a fresh object and never mutates the receiver. The host's Options field and any config-derived instance therefore behave as before until a caller chooses to clamp. Nothing that calls CanTarget, TryRead or the constructor sees a difference. The field names and the public shape stay the same. Making use of this in the host's config path is a separate step in the live-controls code, which still has to be wired up.

A test should check several things. Valid gives the same answers as before at each bound and just beyond it, for example 15, 900 and 14.9 for Interval. For any mix of out-of-range, infinite and NaN inputs, Clamped().Valid() is true. Clamped keeps in-range values and the flags exactly. Encode output is unchanged for the defaults. TryRead still rejects an encoded string carrying Interval 10, even though clamping the same options first makes it pass.

@@ -15,10 +15,24 @@
         internal float Radius = 20f, Speed = 12f, Interval = 180f, Heal = 20f, Poison = 30f, LanternRange = 30f, LanternPower = 2.5f;
         internal bool Opponents = true, Dynamite = true, Warnings = true;
 
+        // Inclusive bounds for each tuning value, in wire order: Radius, Speed, Interval, Heal,
+        // Poison, LanternRange, LanternPower.
+        static readonly float[] Min = { 5f, 1f, 15f, 1f, 1f, 5f, .25f };
+        static readonly float[] Max = { 200f, 40f, 900f, 100f, 100f, 80f, 10f };
+
+        float[] Values() { return new[] { Radius, Speed, Interval, Heal, Poison, LanternRange, LanternPower }; }
+
+        void SetValues(float[] v)
+        {
+            Radius = v[0]; Speed = v[1]; Interval = v[2]; Heal = v[3]; Poison = v[4]; LanternRange = v[5]; LanternPower = v[6];
+        }
+
         internal bool Valid()
         {
-            return Range(Radius, 5f, 200f) && Range(Speed, 1f, 40f) && Range(Interval, 15f, 900f) &&
-                Range(Heal, 1f, 100f) && Range(Poison, 1f, 100f) && Range(LanternRange, 5f, 80f) && Range(LanternPower, .25f, 10f);
+            var v = Values();
+            for (int i = 0; i < v.Length; i++)
+                if (!Range(v[i], Min[i], Max[i])) return false;
+            return true;
         }
         /// <summary>
         /// NaN and infinities fail and the bounds are inclusive, so an Interval of 15 or 900 passes
@@ -26,11 +40,25 @@
         /// </summary>
         static bool Range(float n, float min, float max) { return !float.IsNaN(n) && !float.IsInfinity(n) && n >= min && n <= max; }
 
+        /// <summary>
+        /// Returns a copy whose values all pass Valid. A value outside its range, infinities included,
+        /// is pulled to the nearest bound, and NaN falls back to the default. The flags are copied as
+        /// they are and this instance is left unchanged.
+        /// </summary>
+        internal LiveOptions Clamped()
+        {
+            var v = Values(); var defaults = new LiveOptions().Values();
+            for (int i = 0; i < v.Length; i++)
+                v[i] = float.IsNaN(v[i]) ? defaults[i] : Math.Min(Max[i], Math.Max(Min[i], v[i]));
+            var o = new LiveOptions { Opponents = Opponents, Dynamite = Dynamite, Warnings = Warnings };
+            o.SetValues(v); return o;
+        }
+
         internal string Encode(int host)
         {
-            // For example, the defaults with host 7 encode as 7|20,12,180,20,30,30,2.5|111. The
-            // field order here must match the read[] indices in TryRead.
-            return host + "|" + string.Join(",", new[] { Radius, Speed, Interval, Heal, Poison, LanternRange, LanternPower }.Select(n => n.ToString("R", CultureInfo.InvariantCulture)).ToArray()) +
+            // For example, the defaults with host 7 encode as 7|20,12,180,20,30,30,2.5|111. Values()
+            // fixes the field order, and TryRead hands read[] back through SetValues in that order.
+            return host + "|" + string.Join(",", Values().Select(n => n.ToString("R", CultureInfo.InvariantCulture)).ToArray()) +
                 "|" + (Opponents ? "1" : "0") + (Dynamite ? "1" : "0") + (Warnings ? "1" : "0");
         }
 
@@ -49,9 +77,9 @@
                 if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out read[i])) return false;
             var o = new LiveOptions
             {
-                Radius = read[0], Speed = read[1], Interval = read[2], Heal = read[3], Poison = read[4], LanternRange = read[5], LanternPower = read[6],
                 Opponents = parts[2][0] == '1', Dynamite = parts[2][1] == '1', Warnings = parts[2][2] == '1'
             };
+            o.SetValues(read);
             if (!o.Valid()) return false;
             options = o; return true;
         }
